The customer note service can only save one note at a time through AddUpdateCustomerNote, and each save commits by itself. A caller with several notes to store has to loop, and if a later note fails, the earlier ones are already written, leaving a half-saved set.

Please add AddUpdateCustomerNotes to the service class. It should take a sequence of note models and save them together under one commit, inserting or updating each by the same rule as today. Several new notes in one call must each become their own record. An empty sequence should write nothing. Single-note saving must behave as it does now.

AddUpdateCustomerNote handles exactly one model. It resolves the note data service, looks the note up by CustomerNoteId, and then either builds and creates a new entity or updates the one it finds. Both branches end in their own Commit. That is fine for one note, but the commit is tied to the note rather than to the caller's operation, so nothing in this method lets a group of notes be saved together.

The consequence shows with three notes whose ids are 7, 0 and 0, where 7 is stored and 0 matches nothing. Today a caller makes three calls: the first updates note 7 and commits, the second creates a note and commits, the third does the same. If translating the third model throws, the first two are already committed. The caller is left to work out which notes were saved, and simply repeating the loop would insert the second note again, because its id of 0 still matches nothing.

With the batch method the same three models lead to three lookups, one update, two creates and a single Commit after the loop. If the third translation throws, control never reaches Commit, so this call commits none of the three. That is the main gain; fewer commits for a longer list is a welcome side effect.

The obvious approach is to wrap the current body in a loop and move Commit below it, but I don't trust that. The lookup for the second new note would then run after the first new note has been passed to Create and before anything is committed. Depending on how the data service's Get is built, a lookup for id 0 could return that pending entity, since some data layers search uncommitted objects as well as stored rows. The second note would then take the update branch and overwrite the first, and one note would vanish silently. So I finish all lookups first, hold each model with its result in a list, and only then start creating and updating. The ToList call matters here: without it the Select would stay deferred and the lookups would interleave with the creates after all.

Pairing the model with the entity in an anonymous type keeps the existing style of letting the compiler infer the entity type, and it leaves the branch itself as it is: a null entity means ToNewEntity, SetCommonFields and Create, in that order, and anything else means UpdateEntity. I considered a private helper that does the lookup and the write for one note, which would be tidier, but it would bring back exactly the interleaving I want to avoid.

AddUpdateCustomerNote then becomes a call to the batch method with a one-element array. The rule for insert against update lives in one place, and a single save still performs one resolve, one lookup, one create or update and one commit in the same order. For a lone note with id 7 the sequence is Get, UpdateEntity, Commit both before and after; for a lone note with id 0 it is Get, ToNewEntity, SetCommonFields, Create, Commit.

A few edges need a decision. An empty sequence returns before the loop, so no commit happens for a call that changes nothing. Two models with the same unmatched id are two inserts, which is what two separate new notes need. Two models with the same stored id are both treated as updates and applied in the order given; if Get hands back the same tracked entity for both, the later model has the last word, which is probably the case but worth checking against the data service.

Two things outside this method still have to be checked. If the data service shares its unit of work with other services, changes made before a failure may stay pending there, and a later commit elsewhere could write them; the single-note path carries the same risk today between the update and its commit. Callers also probably reach this class through its contract interface, which would need to declare the new method before they can use it that way. I'm keeping the method on the class here, and adding it to the contract is a natural follow-up.

Tests should use a fake data service that records calls. The most valuable case makes Get return entities that were created but not yet committed, then saves two notes with id 0 and expects two creates and no update. Beside it I'd pin down that a mixed batch commits exactly once and last, that a failure partway through commits nothing, that an empty batch never commits, and that the single-note method still produces the call sequences described above.

@@ -3,7 +3,8 @@
  * stored entities and models through CustomerNoteTranslator. Saving looks the note up by its id
  * first: when no note matches, a new entity is built, given its common fields, created and
  * committed; when one matches, that entity is updated in place and committed. Removing a note
- * whose id matches nothing does nothing.
+ * whose id matches nothing does nothing. Several notes can be saved in one call: every note is
+ * looked up before any is created or updated, and one commit covers them all.
  */
 using TALLARIO.DataLayer;
 using Axis.Shared.Common.Enums;
@@ -35,27 +36,48 @@
 
         public void AddUpdateCustomerNote(CustomerNoteModel model)
         {
+            AddUpdateCustomerNotes(new[] { model });
+        }
+
+        public void AddUpdateCustomerNotes(IEnumerable<CustomerNoteModel> models)
+        {
             var customerNoteDataService = ResolveDataService<ICustomerNoteDataService>();
             // This lookup decides the branch: any CustomerNoteId that matches no stored note makes
-            // the call an insert rather than an update.
-            var customerNoteEntity = customerNoteDataService.Get(model.CustomerNoteId);
+            // that note an insert rather than an update. ToList finishes every lookup before the
+            // first Create, so a new note awaiting the commit is never taken for a stored one.
+            var lookups = models.Select((x) => new
+            {
+                Model = x,
+                Entity = customerNoteDataService.Get(x.CustomerNoteId)
+            }).ToList();
 
-            if (customerNoteEntity == null)
+            if (lookups.Count == 0)
             {
-                customerNoteEntity = CustomerNoteTranslator.ToNewEntity(model);
-                // SetCommonFields runs before Create so the new entity is stored with those shared
-                // fields already filled.
-                HelperFunctions.SetCommonFields(customerNoteEntity);
-                customerNoteDataService.Create(customerNoteEntity);
-                customerNoteDataService.Commit();
+                return;
             }
-            else
+
+            foreach (var lookup in lookups)
             {
-                // The loaded entity is changed directly and no separate save call is made; Commit
-                // alone writes the changes.
-                CustomerNoteTranslator.UpdateEntity(customerNoteEntity, model);
-                customerNoteDataService.Commit();
+                var customerNoteEntity = lookup.Entity;
+
+                if (customerNoteEntity == null)
+                {
+                    customerNoteEntity = CustomerNoteTranslator.ToNewEntity(lookup.Model);
+                    // SetCommonFields runs before Create so the new entity is stored with those
+                    // shared fields already filled.
+                    HelperFunctions.SetCommonFields(customerNoteEntity);
+                    customerNoteDataService.Create(customerNoteEntity);
+                }
+                else
+                {
+                    // The loaded entity is changed directly and no separate save call is made; the
+                    // Commit below alone writes the changes.
+                    CustomerNoteTranslator.UpdateEntity(customerNoteEntity, lookup.Model);
+                }
             }
+
+            // Committing only after the last note means a failure above commits none of them.
+            customerNoteDataService.Commit();
         }
 
         public CustomerNoteModel GetCustomerNote(int id)
